The import unit of work always disposes the database context it was given. That suits a context made just for the import, but a caller who passes in a longer-lived context loses it along with the unit of work, so the only way to keep it is never to dispose the unit of work at all.

Let the creator choose to keep the context usable afterwards. In that case a transaction the unit of work opened and never finished must be rolled back on disposal, while one that was already open is left alone. Existing callers must see no difference.

Dispose in ImportUnitOfWork does one thing: it calls Context.Dispose(). The constructor takes a ready-made RepositoryDbContext, stores it and hands it to the operations objects, so the unit of work never creates the context, yet it always ends it. Nothing in the signature lets the creator say who owns the context, and the header comment states the outcome plainly: after disposal none of the operations can be used.

That is right when the context exists only for the import. It is wrong when the context is borrowed, and the program does borrow one: the database synchronization in the application builds its unit of work over the DbContext of the application's own unit of work. Anyone who put that import unit of work in a using block would end a context the rest of the application probably still needs. The alternative today is to skip Dispose, which gives up the one natural point for cleaning up.

The remedy I prefer is a second constructor with a leaveContextOpen flag, in the manner of the standard library's stream readers and writers. The existing one-argument constructor stays and chains to it with false, so its signature and its effect are what they were. I would rather not use an optional parameter, because that changes the compiled signature for assemblies already built against it. A settable property would also work, but ownership is a fact known at construction, and it should not be possible to flip it halfway through.

Merely skipping Context.Dispose() is not enough. Disposing the context today also takes care of a transaction that was begun and never finished. If the context lives on, such a transaction lives on with it, holding its locks. Worse, BeginTransaction returns Context.Database.CurrentTransaction when there is one, so the next piece of work on that context would silently join the abandoned transaction and ignore the isolation level it asked for. So in the keep-open case, Dispose has to end the leftover transaction itself.

It must only do that for a transaction this unit of work opened. BeginTransaction deliberately joins an outer transaction, and rolling that back on disposal would destroy the work of whoever started it. At present the method returns either the existing or the new transaction without recording which it was. I therefore keep the new one in a private field, ownTransaction, and leave the field untouched when joining. What BeginTransaction returns is the same in both situations.

Take a context c with no open transaction, a call to BeginTransaction(IsolationLevel.ReadUncommitted), and then Dispose with no commit. Under the present lines c is disposed and any further query on it throws. With leaveContextOpen set to true, the transaction is disposed, which rolls it back, c.Database.CurrentTransaction is null again, and c can go on being used. With the one-argument constructor the result is the present one: c is disposed.

Now suppose c already carries a transaction T opened with Serializable. BeginTransaction(IsolationLevel.ReadUncommitted) returns T, both now and afterwards. Today Dispose ends c and T with it. With the flag set to true, ownTransaction is still null, so Dispose touches neither T nor c, and the outer code can commit or roll back T as it intended.

The field can go stale, because BeginTransaction hands the transaction object to the caller, who may commit or dispose it directly. For that reason Dispose compares ownTransaction with the context's current transaction and acts only when they are the same object. A finished transaction is then ignored, even if another one has been opened on the context since. CommitTransaction and RollbackTransaction clear the field only after their call succeeds, so if Commit throws, the transaction is still known as ours and Dispose can clean up. Clearing it in Dispose as well makes a second Dispose harmless.

RollbackTransaction has a guard worth respecting: it does nothing when the underlying database transaction no longer reports a connection. In that case the context may still hold the dead transaction. I clear the field only inside the guarded branch, so a transaction skipped there remains known, and Dispose should then detach it from the surviving context. I leave the guard itself as it is.

Two limits belong in the documentation rather than in code. Entities still tracked by the context are not reset on disposal, since a borrowed context may hold the owner's own pending changes and the unit of work cannot tell them apart. And the owner should dispose the context only after the unit of work, because Dispose may need to ask the context for its current transaction. The comments that promise the context always ends need rewording too.

Tests should pin down the default first: one-argument construction followed by Dispose leaves the context unusable. With the flag set, the context should still answer a query after Dispose, an unfinished transaction begun through the unit of work should be gone and its writes undone, and committed writes should survive. A transaction opened on the context beforehand should still be current after Dispose. Calling Dispose twice should not throw. I would run these against a relational provider, because the transaction behaviour is the point.

@@ -3,8 +3,10 @@
  * context's transaction and lifetime. The constructor gives each operations object the same
  * context, so their queries, tracked changes and any open transaction are shared. Callers open a
  * transaction with BeginTransaction, do their work through the operation properties, then call
- * CommitTransaction or RollbackTransaction. Disposing the unit of work disposes the context as
- * well, after which none of the operations can be used.
+ * CommitTransaction or RollbackTransaction. By default, disposing the unit of work disposes the
+ * context as well, after which none of the operations can be used. A caller that lends out a
+ * longer-lived context can ask for it to be left open; then only an unfinished transaction that
+ * the unit of work opened itself is rolled back.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -18,6 +20,12 @@
 {
 	public class ImportUnitOfWork : IImportUnitOfWork, IDisposable
 	{
+		// True when the context belongs to the caller and must stay usable after Dispose.
+		private readonly bool leaveContextOpen;
+		// The transaction opened by this unit of work. Null when it opened none, only joined an
+		// existing one, or has finished its own.
+		private IDbContextTransaction ownTransaction;
+
 		public RepositoryDbContext Context { get; set; }
 		public BulkConfig BulkConfig => BulkConfigStatic;
 		/// <summary>
@@ -43,11 +51,25 @@
 		public ITmpImportDependenciesOperations TmpImportDependenciesOperations { get; set; }
 		/// <summary>
 		/// Every operations object gets the same context instance, so writes made through one are
-		/// visible to the others and join the same transaction.
+		/// visible to the others and join the same transaction. The context is disposed together
+		/// with the unit of work.
 		/// </summary>
 		public ImportUnitOfWork(RepositoryDbContext context)
+			: this(context, false)
+		{
+		}
+
+		/// <summary>
+		/// Shares the context in the same way, but lets the caller decide who ends it.
+		/// </summary>
+		/// <param name="context">The context to work on. If it is left open, its owner should
+		/// dispose it only after the unit of work.</param>
+		/// <param name="leaveContextOpen">True to keep the context usable after Dispose. Entities it
+		/// still tracks are then left as they are.</param>
+		public ImportUnitOfWork(RepositoryDbContext context, bool leaveContextOpen)
 		{
 			this.Context = context;
+			this.leaveContextOpen = leaveContextOpen;
 			this.ObjectsOperations = new ObjectsOperations(context);
 			this.TablesOperations = new TablesOperations(context);
 			this.ProceduresOperations = new ProceduresOperations(context);
@@ -66,24 +88,46 @@
 		}
 
 		/// <summary>
-		/// Disposing the context ends it for all the operations objects that hold it.
+		/// Disposes the context, which ends it for all the operations objects that hold it. If the
+		/// context is to be left open, only an unfinished transaction opened here is rolled back.
 		/// </summary>
 		public void Dispose()
 		{
-			Context.Dispose();
+			if (!leaveContextOpen)
+			{
+				Context.Dispose();
+				return;
+			}
+
+			// The context lives on, so a transaction left unfinished here would be joined by the
+			// next BeginTransaction on it. Disposing the transaction rolls it back. One that was
+			// opened by someone else, or is no longer the current one, is not touched.
+			if (ownTransaction != null && Context.Database.CurrentTransaction == ownTransaction)
+			{
+				ownTransaction.Dispose();
+			}
+
+			ownTransaction = null;
 		}
 
 		public IDbContextTransaction BeginTransaction(IsolationLevel isolationLevel)
 		{
 			// If a transaction is already open it is returned as is and the requested isolation
 			// level is ignored, so nested calls join the outer transaction instead of failing.
-			return Context.Database.CurrentTransaction ?? Context.Database.BeginTransaction(isolationLevel);
+			if (Context.Database.CurrentTransaction != null)
+			{
+				return Context.Database.CurrentTransaction;
+			}
+
+			ownTransaction = Context.Database.BeginTransaction(isolationLevel);
+			return ownTransaction;
 		}
 		
 		public void CommitTransaction()
 		{
 			// Does nothing when no transaction is open.
 			Context.Database.CurrentTransaction?.Commit();
+			ownTransaction = null;
 		}
 
 		public void RollbackTransaction()
@@ -93,6 +137,7 @@
 			if (Context.Database.CurrentTransaction != null && Context.Database.CurrentTransaction.GetDbTransaction()?.Connection != null)
 			{
 				Context.Database.CurrentTransaction?.Rollback();
+				ownTransaction = null;
 			}
 		}
 	}
